MaxCursorLineCount is the maximum number of lines for the rotation display, yet the common settings accept any integer for it, including negative ones. A value such as -5 is kept when assigned, handed back to callers, and accepted again when it comes from the stored defaults. A negative maximum has no meaning, and every reader of the setting has to cope with it. The setting should never report less than zero, whether the value was assigned or loaded: anything negative should count as zero, without an error. Zero, positive values and the fallback of 500 must stay as they are.

MaxCursorLineCount holds a maximum number of lines, as the remark on its field says, so the smallest sensible value is zero. The property does nothing to hold to that. Its setter assigns the incoming value straight to the field, and its summary says openly that there is no range check and that any integer is stored and persisted as given. The getter then returns whatever is there.

The setter is only one of two ways in. ReadDefaults puts the result of cat.GetValue("MaxCursorLineCount", 500) directly into the field and never touches the property. The 500 helps only when the entry is missing; an entry that exists and holds -5 is taken over as -5. If I corrected the setter alone, a negative number already in the configuration would still come through at the next load, so both paths need the same rule.

The question is what a negative value should become. Throwing from the setter is the strict answer, but it would turn an assignment that works today into an exception, and in ReadDefaults it would let one bad entry stop the loading of the settings. Falling back to 500 is the other candidate, since that number already stands in the read. I prefer zero. Code that compares a line count with this maximum probably treats -5 and 0 alike, as a limit nothing fits under, so zero is the nearest valid value and probably keeps the visible behaviour. Jumping to 500 would turn a tiny limit into a large one. How the display code uses the number still has to be checked, in particular that it gives no negative value a special meaning such as "unlimited".

I want the rule written once, so a small private static method takes a count and returns it, or the minimum if the count is below it. The setter and ReadDefaults both call it. ReadDefaults could assign through the property instead, but the two reads above it write their fields directly, and I would rather keep that pattern and have the limiting stand visibly at the point of loading. The minimum itself gets a named constant beside the field, so that the zero is explained where the field is declared.

Take an assignment of -5. Under the present setter the field becomes -5 and the getter returns -5. With the limit in place the comparison with 0 is true, the field becomes 0 and the getter returns 0. An assignment of 200 gives 200 both before and after, and 0 stays 0, because only values strictly below the minimum are replaced.

Loading behaves the same way. With a stored entry of -1, the present ReadDefaults leaves -1 in the field and returns true; afterwards it leaves 0 and still returns true. With no entry, GetValue supplies 500, the limit lets it pass, and the result is 500 as today. The key and the fallback are unchanged, so existing configurations are read as before apart from negative numbers. Reading does not rewrite the stored entry: a -1 in the configuration stays there until the settings are next written, at which point the corrected value should go out.

For callers, the property keeps its type and both accessors, and ReadDefaults keeps its signature. AppSettings calls ReadDefaults and WriteDefaults on its Common settings, and those calls compile and run unchanged. The one difference a caller can notice is that reading the property back after assigning or loading a negative number gives 0 rather than that number. That deserves a sentence in the property's documentation, and the summary that promises no range check has to go because it would be false. I set no upper limit, since nothing here suggests what a sensible one would be, and the new text says so.

A test should pin down both entrances. For the property: -1 and int.MinValue read back as 0, while 0, 1 and int.MaxValue read back unchanged, which fixes the boundary exactly. For ReadDefaults: a category with a negative entry gives 0 and a return value of true, one with a positive entry gives that entry, and one without the entry gives 500.

@@ -21,7 +21,12 @@
     /// </summary>
     bool showLineWidth;                 // show LineWidth
     bool showGuides;                    // show guides
-    int maxCursorLineCount;             // Max. number of lines to rotation display
+    int maxCursorLineCount;             // Max. number of lines to rotation display, never negative
+
+    /// <summary>
+    /// The smallest valid value of maxCursorLineCount. A maximum number of lines can't be negative.
+    /// </summary>
+    const int minCursorLineCount = 0;
     #endregion
 
     #region Constructors
@@ -74,12 +79,16 @@
     }
 
     /// <summary>
-    /// No range check. Any integer is stored and persisted as given.
-    /// </summary>
+    /// Gets or sets the max. number of lines to rotation display.
+    /// </summary>
+    /// <value>The number of lines, zero or greater.</value>
+    /// <remarks>
+    /// A negative value is stored as zero, no exception is thrown. There is no upper limit.
+    /// </remarks>
     public int MaxCursorLineCount
     {
       get { return this.maxCursorLineCount; }
-      set { this.maxCursorLineCount = value; }
+      set { this.maxCursorLineCount = LimitCursorLineCount(value); }
     }
     #endregion
     
@@ -124,7 +133,9 @@
       // defaults.
       this.showLineWidth = cat.GetValue("ShowLineWidth", true);
       this.showGuides = cat.GetValue("ShowGuides", true);
-      this.maxCursorLineCount = cat.GetValue("MaxCursorLineCount", 500);
+      // The stored entry may be negative, so it is limited in the same way as in the property.
+      int storedLineCount = cat.GetValue("MaxCursorLineCount", 500);
+      this.maxCursorLineCount = LimitCursorLineCount(storedLineCount);
       return true;
     }
 
@@ -159,6 +170,20 @@
     }
 
     /// <summary>
+    /// Limits a number of lines to the valid range. Used by the property and by ReadDefaults, so
+    /// that assigned and loaded values follow the same rule.
+    /// </summary>
+    /// <param name="lineCount">The number of lines as assigned or loaded.</param>
+    /// <returns>The given number, or zero if it is negative.</returns>
+    private static int LimitCursorLineCount(int lineCount)
+    {
+      if (lineCount < minCursorLineCount) {
+        return minCursorLineCount;
+      }
+      return lineCount;
+    }
+
+    /// <summary>
     /// Debug.Assert checks only in debug builds; in release builds a null destination throws
     /// NullReferenceException.
     /// </summary>
